When a round is set up with more enemies than the grid has cells, the game never starts. The spawn step keeps picking random cells until it finds one that is not listed yet. Once every cell is listed, there is no such cell, and Start spins forever. This is easy to trigger by raising the enemy count in the inspector, or by using a smaller grid.

The wanted behaviour is for the round to start anyway. It should place as many enemies as there are free cells and log a warning that says how many were placed. Other scripts, such as a score display, should also be able to ask how many enemies were actually placed.

Today Start spawns enemies with a do/while loop. Each pass builds a random cell as getObjectSize() times a Random.Range index over getHorizontalCellNumber(), on both axes. It repeats until isTaken returns false, and isTaken claims the cell by adding it to enemy_position_list. The loop's own comment admits the flaw: countOfEnemy must not exceed the free cells, or the loop never ends. With 8 cells a side there are 64 possible positions. If countOfEnemy is 70, the first 64 iterations eventually succeed. The 65th then draws from cells that are all listed, so isTaken returns true every time and Start never returns. Nothing is spawned after that, Move is never scheduled, and the editor or player freezes.

I do not want to add an attempt limit to the random retry. That would still be slow near a full grid, and it could give up while free cells remain. Instead I first collect every grid cell that is not in enemy_position_list into a local list. I clamp the number to spawn to Mathf.Min(countOfEnemy, free_cells.Count). Each spawn then picks a random index into that list and removes the entry. Every pick is new by construction, so the loop runs exactly toSpawn times. The chosen cells are still drawn uniformly from the free ones, just as the old retry did.

To keep the list behaviour that GridMove relies on, each picked cell still goes through isTaken. That cell is never in the list, so isTaken adds it and returns false. enemy_position_list ends up holding exactly the spawn cells, as before. GridMove.Start later reads the list with Contains and adds its own entry, so it sees the same data it does today. GridMove has its own retry loop, which would probably spin the same way on a completely full grid. That still has to be checked, but it is outside this script.

The free-cell collection lives in a small private helper, getFreeCells, which takes the cell count and the size. It walks x and y from 0 to cells - 1 and builds new Vector3(size * x, size * y, 0). These are the same values the old expression produced, because the old Random.Range(0, cells) also gave integers from 0 to cells - 1 on both axes. Both axes still use the horizontal count, as the existing comment says. I keep that and leave any vertical-count change for later. The helper also skips any positions already in enemy_position_list when Start runs. That respects entries set in the inspector, which the old loop also avoided.

When the clamp kicks in, Start logs a warning that names the free cell count, the number placed and the requested countOfEnemy. Without that, a designer would just see fewer enemies and not know why. I also store the placed count in a private spawnedEnemies field and expose it through getSpawnedEnemyCount(). The getter follows the getObjectSize and getHorizontalCellNumber naming the scene scripts already use. countOfEnemy stays public with its default of 10, so nothing that sets it breaks. It now reads as an upper bound, and the header comment has to say "up to countOfEnemy enemies on random free grid cells".

Examples with an 8-cell grid and an empty list. With countOfEnemy = 10 the old and new code both place 10 enemies on distinct cells from {0, 10, …, 70}², and no warning appears. getSpawnedEnemyCount() returns 10 and enemy_position_list has 10 entries. With countOfEnemy = 70 the old code hangs on the 65th enemy. The new code logs "Only 64 free cells, spawning 64 of 70 enemies", fills the grid and returns 64. Start then continues to InvokeRepeating and creates RandomMovement.

Edge cases: countOfEnemy of 0 or less gives toSpawn of at most 0, so the loop does not run and the count is 0. That matches the old loop, which also did nothing. The warning condition is toSpawn < countOfEnemy, and Mathf.Min with a non-negative free count never falls below a negative request, so no warning fires there. A grid with zero cells gives an empty free list and no spawns instead of a hang.

A test should pin down four things. A request larger than the grid must finish with exactly cells² enemies. All spawn positions must be distinct and lie on multiples of the object size. enemy_position_list must match the spawned cells. getSpawnedEnemyCount() must equal countOfEnemy whenever the grid has room.

@@ -1,6 +1,6 @@
 /*
  * Sets up a round and runs it on a fixed tick. Start reads the chosen colour from PlayerPrefs,
- * spawns both players and countOfEnemy enemies on random grid cells, then schedules Move every
+ * spawns both players and up to countOfEnemy enemies on random free grid cells, then schedules Move every
  * repeat seconds after one second. Each tick asks RandomMovement for enemy targets and lets both
  * players take one step. enemy_position_list holds the spawn cells, which GridMove.Start also
  * reads and extends.
@@ -27,6 +27,7 @@
 	private bool levelOver;
 	public int countOfEnemy = 10;
 	public float repeat = .5f;
+	private int spawnedEnemies;
 	
 	public List<Vector3> enemy_position_list = new List<Vector3>();
 	
@@ -61,19 +62,29 @@
 
        
         
-		for(int i = 0; i < countOfEnemy; ++i){
+		// Both coordinates use the horizontal cell count times the size of 10. With 8
+		// cells, x and y each come from 0, 10, ..., 70.
+		int cells = orgin.getHorizontalCellNumber();
+		float size = playerScript.getObjectSize();
+		List<Vector3> free_cells = getFreeCells(cells, size);
+		// Never asks for more enemies than free cells, so spawning always ends.
+		int toSpawn = Mathf.Min(countOfEnemy, free_cells.Count);
+		if(toSpawn < countOfEnemy){
+			Debug.LogWarning("Only " + free_cells.Count + " free cells, spawning " + toSpawn + " of " + countOfEnemy + " enemies");
+		}
+		
+		spawnedEnemies = 0;
+		for(int i = 0; i < toSpawn; ++i){
 			
-			Vector3 new_pos;
-			// Retries until isTaken reports a cell not yet listed. countOfEnemy must not exceed
-			// the free cells, or this loop never ends.
-			do{
-				 // Both coordinates use the horizontal cell count times the size of 10. With 8
-				 // cells, x and y each come from 0, 10, ..., 70.
-				 new_pos = new Vector3(playerScript.getObjectSize() * Random.Range(0, orgin.getHorizontalCellNumber()), playerScript.getObjectSize() * Random.Range(0, orgin.getHorizontalCellNumber()), 0);
-			}while(isTaken(new_pos));
+			// Picks a random free cell and drops it from the list, so every pick is new.
+			int index = Random.Range(0, free_cells.Count);
+			Vector3 new_pos = free_cells[index];
+			free_cells.RemoveAt(index);
+			// The cell is free, so isTaken only claims it in enemy_position_list.
+			isTaken(new_pos);
 			
 			Instantiate(enemyTransform.gameObject, new_pos, Quaternion.identity);
-			
+			++spawnedEnemies;
 			
 		}
 		
@@ -100,6 +111,23 @@
 		}
 		
 		return enemy_position_list.Contains(new_pos);
+	}
+	
+	/// <summary>
+	/// Lists every cell of a cells by cells grid of the given size that enemy_position_list
+	/// does not hold yet.
+	/// </summary>
+	private List<Vector3> getFreeCells(int cells, float size){
+		List<Vector3> free_cells = new List<Vector3>();
+		for(int x = 0; x < cells; ++x){
+			for(int y = 0; y < cells; ++y){
+				Vector3 cell = new Vector3(size * x, size * y, 0);
+				if(!enemy_position_list.Contains(cell)){
+					free_cells.Add(cell);
+				}
+			}
+		}
+		return free_cells;
 	}
 	
 	// Update is called once per frame
@@ -130,4 +158,11 @@
     public void CancelInvoke() {
         CancelInvoke("Move");
     }
+
+    /// <summary>
+    /// Number of enemies Start placed. It is below countOfEnemy when the grid had too few free cells.
+    /// </summary>
+    public int getSpawnedEnemyCount() {
+        return spawnedEnemies;
+    }
 }
